The presenter behind the analysis activity says the same thing several times over. Each part linked in Run repeats the activity's model and the wrapping around it, saving and restoring view state are two copies of one walk over the linked parts, and the list that holds those parts sits far from the property that exposes it. Tidy this so that each of these is expressed once and a new part or a new per-view operation is easy to add. Linking order, save and restore behaviour, and everything that derived presenters use today must stay as they are.

Run links four panes and then a sheet manager, and all five calls have the same shape: a new ActivityUI built from Model, a view and a presenter. The first argument never varies. Only the view and the presenter carry information, yet every line also spells out the wrapper and the model, so the pairs that matter are buried in the middle of each call.

SaveState and LoadState show the same kind of repetition. Both loop over ActivityUIs, take ui.View and call one method on it. The only difference is the name of that method. If the walk ever has to change, for instance to skip a view, someone has to remember to change it in both places, and a mismatch would mean state that is saved but not restored, or the reverse.

The third awkwardness is smaller but belongs to the same bookkeeping. The _ActivityUIs field is declared at the very end of the class, after the nested ActivityUI type, while the ActivityUIs property over it is declared near the top. Anyone following where linked parts go has to jump across the whole class. I put the field directly above the property and make it readonly, since the list is created once by its initialiser and is meant to live as long as the presenter does.

For Run I add a private overload of Link that takes a view and a presenter and builds the ActivityUI with Model itself before handing it to the existing Link. The obvious alternative is to change the existing method to take a view and a presenter, but I know that the analysis, batch and QC report presenters all derive from this class and call Link with a ready-made ActivityUI. That form has to keep compiling, so it stays, and the short form is only a route into it. I keep the overload private because this class is its only user for now; widening it later is easy, whereas narrowing it would not be.

For the state methods I use a private ForEachView that accepts an Action of BaseView and applies it to each linked part's view. ActivityUI declares its View as BaseView, so both SaveState and LoadState are already called through that type and the lambdas bind to the same members. Action lives in the System namespace, so the using directives gain that one. I considered a property that yields the views instead, but that would leave two foreach loops in place and so would not remove the repetition I am after.

Take Run with its five parts. At present it links ParameterView with a ParameterPresenter, then CompensationView, ColorPrecedenceView, ProtocolOptionView and finally SheetManagerView, each wrapped with Model. With the short form, Link(View.ParameterView, new ParameterPresenter()) produces an ActivityUI holding the same three objects and passes it on, and the other four follow in the same sequence. The list ends up with five parts in the same order. The sheet manager's presenter still has IsPermitLoadPlugins set before it is linked, because I leave that assignment alone.

Now take SaveState on those five parts. Today the loop calls SaveState on the parameter view first and the sheet manager view last; through ForEachView the lambda receives the same views in the same order. Before Run has linked anything the list is empty, so today the loop body never executes, and in the new form the action is never invoked. The comment that says so stays true and stays where it is. If a view throws part way through, neither form catches it, so the exception still reaches the caller and the later views are still not visited.

One subtle difference is the order of evaluation inside a single link. Today Model is read first, then the view, then the presenter is constructed. With the overload the view and the presenter are evaluated first and Model is read inside Link. All three still happen before that part is linked, so a failure in any of them still leaves the part out. I expect the view properties to be plain reads that do not depend on Model having been touched, but that is worth a quick check.

Derived presenters interleave their own parts with these: the batch presenter links its views before calling the base Run, and the analysis and QC report presenters link theirs afterwards. Since the parts added here still go through the same Link in the same sequence, that interleaving is unaffected. The class header describes Run as building each part and handing it to Link, which would no longer be accurate, so I reword it to match.

A test should pin the order rather than the helpers. With recording views, it should check that Run followed by SaveState visits the four panes and then the sheet manager, that LoadState visits them identically, and that both do nothing before Run. A derived presenter that links an extra ActivityUI after the base Run should see its view visited last, which guards the form subclasses rely on.

@@ -1,10 +1,11 @@
 /*
  * Connects the analysis activity's pane views and sheet manager view to their presenters, and
- * keeps each linked part so that view state can be saved and restored together. Run builds a part
- * for each view and hands it to Link. Link passes the part's model, view and presenter to
- * Factory.Link and then records the part in a shared list. SaveState and LoadState walk that list
- * in link order.
+ * keeps each linked part so that view state can be saved and restored together. Run names a view
+ * and its presenter for each part, and Link pairs them with the activity's model. Link then passes
+ * the part's model, view and presenter to Factory.Link and records the part in a shared list.
+ * SaveState and LoadState walk that list in link order through ForEachView.
  */
+using System;
 using System.Collections.Generic;
 
 using SELRODEX.Kaluza.Core;
@@ -42,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Shared list that Link fills; nothing in this class removes entries from it.
+        /// </summary>
+        private readonly List<ActivityUI> _ActivityUIs = new List<ActivityUI>();
+
         protected IList<ActivityUI> ActivityUIs
         {
             get
@@ -55,10 +61,10 @@
         public virtual void Run(BaseActivity activity)
         {
             // Create the pane UI's.
-            Link(new ActivityUI(Model, View.ParameterView, new ParameterPresenter()));
-            Link(new ActivityUI(Model, View.CompensationView, new CompensationPresenter()));
-            Link(new ActivityUI(Model, View.ColorPrecedenceView, new ColorPrecedencePresenter()));
-            Link(new ActivityUI(Model, View.ProtocolOptionView, new ProtocolOptionPresenter()));
+            Link(View.ParameterView, new ParameterPresenter());
+            Link(View.CompensationView, new CompensationPresenter());
+            Link(View.ColorPrecedenceView, new ColorPrecedencePresenter());
+            Link(View.ProtocolOptionView, new ProtocolOptionPresenter());
 
             // Create the sheet manager UI.
 
@@ -68,7 +74,14 @@
             // passed to Run sets this to false.
             analysisSheetManagerPresenter.IsPermitLoadPlugins = activity is AnalysisActivity;
 
-            Link(new ActivityUI(Model, View.SheetManagerView, analysisSheetManagerPresenter));
+            Link(View.SheetManagerView, analysisSheetManagerPresenter);
+        }
+
+        /// <summary>
+        /// Links a view and its presenter to the activity's model.</summary>
+        private void Link(BaseView view, BasePresenter presenter)
+        {
+            Link(new ActivityUI(Model, view, presenter));
         }
 
         /// <summary>
@@ -84,17 +97,22 @@
         public void SaveState()
         {
             // Before Run has linked anything the list is empty, and nothing is saved.
-            foreach (var ui in ActivityUIs)
-            {
-                ui.View.SaveState();
-            }
+            ForEachView(view => view.SaveState());
         }
 
         public void LoadState()
         {
+            ForEachView(view => view.LoadState());
+        }
+
+        /// <summary>
+        /// Applies an action to the view of every linked part, in link order.
+        /// </summary>
+        private void ForEachView(Action<BaseView> action)
+        {
             foreach (var ui in ActivityUIs)
             {
-                ui.View.LoadState();
+                action(ui.View);
             }
         }
 
@@ -116,10 +134,5 @@
             public BaseView View { get; private set; }
             public BasePresenter Presenter { get; private set; }
         }
-
-        /// <summary>
-        /// Shared list that Link fills; nothing in this class removes entries from it.
-        /// </summary>
-        private List<ActivityUI> _ActivityUIs = new List<ActivityUI>();
     }
 }
